A diary entry that needs an outfit set gives no hint of it beyond a lock sprite. The player cannot see which set is wanted, and when the set is owned but not worn, a tap changes the character's outfit without the entry having said so.

Entries that need a set should show, under their description, the set's name and how many of its known pieces are worn, for example "Winter 1/2". The count must stay right on every entry on screen when a tap equips a set. Entries without a usable set keep their present text, and the lock and tap rules stay as they are.

Today an entry fills its description label straight from data.subScript and then decides only one thing about the outfit set, namely whether goLock is visible. The name found under "EquipSetItem" is held in a local variable, used in that one condition, and forgotten. Nothing on the entry tells the player what the set is called.

The lock is also a blunt signal. It appears when the set is not owned or when the story key is not open, so the same sprite covers two situations. When the set is owned and the story is open, the lock is hidden whether the set is worn or not. That last case matters most, because a tap there runs the equip loop and changes what the characters wear before the popup explains anything.

The information worth showing is therefore the set's name and how much of it is currently worn. I choose worn pieces over owned pieces because the lock already says something about ownership, while nothing says anything about equipment. A count also gives more than a yes or no: a player who has one piece on can see that a tap will change the rest.

For placement I use the description label, on a line of its own below the existing text. A dedicated label would be tidier to lay out, but it would need a new child in the prefab, and an entry built from the current prefab would not have one. Using uiDesc works with what Init already finds. The cost is one more line of text, so it still has to be checked in the scene that the label has room for it.

The wording stays neutral on purpose. The line is datas.Name followed by the count, so it contains no new phrase needing a text id through CommonText. The name is the same field the confirmation popup already passes to CommonText.GetText(112, datas.Name), so the entry and the popup talk about the set in the same terms.

Take a row whose subScript is "First snow" and whose set is named "Winter", with three item keys of which one has no ItemTable row, and one of the other two worn. Under the present lines uiDesc shows "First snow" and nothing else. Under the new lines it shows "First snow", then "Winter 1/2" on the next line. The unknown key is left out of the total because the equip loop skips it too, and a total of three could never be reached.

Several rows should look exactly as before. If the row carries no set name, if the name has no ItemSetTable row, or if none of its keys has an ItemTable row, the set line is empty and the label gets plain data.subScript. Printing "0/0" in the last case would be noise. If subScript itself is empty, the set line stands alone, so the label does not begin with a blank line.

The count goes stale as soon as someone equips something, so filling it once in Setup is not enough. Both DoOnClick and OnEquip contain the same loop of UpDataItemData and EquipItem calls. I would rather move that loop into one method that announces the change at its end than put the same announcement after two copies. The order of calls per item stays the same, and DoOnClick keeps its datas variable because the popup text needs it.

Refreshing only the tapped entry would leave its neighbours wrong. The diary screen sets up a DateDiaryScript per item by key, so several entries are probably on screen together, and two sets for the same character probably compete for the same slots. If one entry reads "Winter 2/2" and a tap on another swaps a coat, the first should fall to "Winter 1/2". A private static event that every enabled entry listens to handles this without the entry having to know its parent or the list.

Subscription belongs in OnEnable and OnDisable, so a hidden or destroyed entry never receives the call and the static event does not hold on to dead objects. OnEnable also refreshes the line, which covers an outfit changed elsewhere while the entry was disabled. On a fresh object OnEnable runs before Setup has supplied a row, so the refresh has to return quietly while data is null. An outfit changed by some other screen while the entry stays enabled is not picked up until the next enable, Setup or equip of a set by an entry; I accept that limit.

The refresh needs the set name long after Setup has finished, so the name becomes a field. I do not want to ask DataManager for it again at that point. GetOtherData takes only a key, with no row, so it probably answers for whichever row isOtherData looked at last. Having every entry query it during a refresh could change what OnEquip reads a moment later. With a stored name the refresh touches only table lookups and character state. Setup clears the field first, so an object reused for a row without a set does not keep the old name.

One new exposure is that character state is now read while entries are being filled, for every row with a set, rather than only after a tap. A character that has no info yet could probably turn up there, so the counting method treats a null character as wearing nothing instead of failing. In that case the line simply shows a lower count.

The rest of the behaviour holds still. The lock condition is the same expression, the popup arguments and backKeyEnable are not altered, and OnEquip still ends by calling DoOnClick. No public member changes its signature, so the diary screen's Setup(data.key) call works as it does now; the only thing it would notice is the longer description on entries with a set.

Tests should pin the text for the four shapes of row: no set name, a set name with no table row, a set of only unknown keys, and a set with a mix of known and unknown keys. One more should set up two entries sharing a character, equip through a tap on one, and check both descriptions. Another should reuse an object, first with a set row and then with a plain one, and expect the plain description. The last should disable an entry, change the outfit, enable it again and expect the new count.

@@ -5,6 +5,9 @@
  * without ownership opens the set purchase popup. A tap with the set owned but not equipped equips
  * it and shows a confirmation popup, whose OnEquip callback re-runs DoOnClick. Unseen stories then
  * receive the date point award and character target before the story starts.
+ *
+ * An entry that names a set also shows, below its description, the set's name and how many of its
+ * pieces are worn. Every enabled entry refreshes that line when any entry equips a set.
  */
 using UnityEngine;
 using M_Defines;
@@ -21,6 +24,13 @@
 
 	private DiaryTable data;
 
+	// Set named by the current row, or empty. It is kept so that the set line can be refreshed
+	// without asking DataManager for the row's other data again.
+	private string equipSet = string.Empty;
+
+	// Raised after any entry has equipped a set, because sets can replace each other's items.
+	private static event System.Action onEquipChanged;
+
 	public string key { get; set; }
 
 	void Awake ()
@@ -28,6 +38,21 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// The outfit may have changed while the entry was disabled, so the set line is refreshed here
+	/// too. Before the first Setup() there is no row yet and the refresh does nothing.
+	/// </summary>
+	void OnEnable ()
+	{
+		onEquipChanged += RefreshSetLine;
+		RefreshSetLine();
+	}
+
+	void OnDisable ()
+	{
+		onEquipChanged -= RefreshSetLine;
+	}
+
 	public void Init ()
 	{
 		uiMainimg = gameObject.GetComponent< UI2DSprite >();
@@ -43,22 +68,26 @@
 
 		uiTitle.text = data.name;
 		uiSubDesc.text = data.Script;
-		uiDesc.text = data.subScript;
 		uibg.spriteName = data.subimg;
 		uiMainimg.sprite2D = MonoSingleton<ResourceManager>.Instance.GetSprite(data.imagefile);
 
 		// The lock sprite is hidden by default and shown only when the set is not owned or the
 		// story key is not open.
 		goLock.SetActive(false);
+		equipSet = string.Empty;
 		if(MonoSingleton<DataManager>.Instance.isOtherData(data))
 		{
 			string equipItemSet =  MonoSingleton<DataManager>.Instance.GetOtherData("EquipSetItem");
+			equipSet = equipItemSet;
 			// With no set name the lock stays hidden, even for a story that is not open.
 			if(!string.IsNullOrEmpty(equipItemSet) && !(isHaveItem(equipItemSet) && MonoSingleton<DataManager>.Instance.isOpenStorykey(data.StoryTable)))
 			{
 				goLock.SetActive(true);
 			}
 		}
+
+		// Fills the description label, with the set line when the row names a set.
+		RefreshSetLine();
 	}
 
 	/// <summary>
@@ -93,18 +122,8 @@
 				{
 					Debug.Log("해당 세트아이템이 장착되어있지 않습니다. : " + equipItemSet );
 
-					// Each item in the set that has an ItemTable row is refreshed and equipped.
-					// Keys without a row are skipped.
 					var datas = MonoSingleton<DataManager>.Instance.GetContentsData<ItemSetTable>(equipItemSet);
-					for (int i = 0 ; i < datas.itemkeys.Length ; i ++)
-					{
-						var item = MonoSingleton<DataManager>.Instance.GetContentsData< ItemTable >(datas.itemkeys[i]);
-						if(item == null )
-							continue;
-						
-						MonoSingleton<DataManager>.Instance.UpDataItemData(datas.itemkeys[i]);
-						MonoSingleton<DataManager>.Instance.EquipItem(true, datas.itemkeys[i]);
-					}
+					EquipSet(datas);
 
 					var popup = MonoSingleton<AppManager>.Instance.ShowDefalutPopup(1,Common.POPUP_ICON_DAIRY,
 					                                                                Common.TEXT_APP_DIARY , CommonText.GetText(112, datas.Name) , CommonText.GetText(1008)  , OnEquip );
@@ -147,16 +166,7 @@
 		if(!isEquipItem(set))
 		{
 			Debug.Log("해당 세트아이템이 장착되어있지 않습니다. : " + set );
-			var datas = MonoSingleton<DataManager>.Instance.GetContentsData<ItemSetTable>(set);
-			for (int i = 0 ; i < datas.itemkeys.Length ; i ++)
-			{
-				var item = MonoSingleton<DataManager>.Instance.GetContentsData< ItemTable >(datas.itemkeys[i]);
-				if(item == null )
-					continue;
-				
-				MonoSingleton<DataManager>.Instance.UpDataItemData(datas.itemkeys[i]);
-				MonoSingleton<DataManager>.Instance.EquipItem(true, datas.itemkeys[i]);
-			}
+			EquipSet(MonoSingleton<DataManager>.Instance.GetContentsData<ItemSetTable>(set));
 		}
 
 		DoOnClick();
@@ -164,6 +174,76 @@
 
 
 	#region function
+
+	/// <summary>
+	/// Each item in the set that has an ItemTable row is refreshed and equipped. Keys without a row
+	/// are skipped. All enabled entries then refresh their set line.
+	/// </summary>
+	void EquipSet(ItemSetTable datas)
+	{
+		for (int i = 0 ; i < datas.itemkeys.Length ; i ++)
+		{
+			var item = MonoSingleton<DataManager>.Instance.GetContentsData< ItemTable >(datas.itemkeys[i]);
+			if(item == null )
+				continue;
+
+			MonoSingleton<DataManager>.Instance.UpDataItemData(datas.itemkeys[i]);
+			MonoSingleton<DataManager>.Instance.EquipItem(true, datas.itemkeys[i]);
+		}
+
+		if(onEquipChanged != null)
+			onEquipChanged();
+	}
+
+	/// <summary>
+	/// Writes the description, followed by the set line on its own row when there is one.
+	/// </summary>
+	void RefreshSetLine()
+	{
+		if(data == null)
+			return;
+
+		string setLine = GetSetLine(equipSet);
+		if(string.IsNullOrEmpty(setLine))
+			uiDesc.text = data.subScript;
+		else if(string.IsNullOrEmpty(data.subScript))
+			uiDesc.text = setLine;
+		else
+			uiDesc.text = data.subScript + "\n" + setLine;
+	}
+
+	/// <summary>
+	/// Set name and worn count, such as "Name 1/3". Only items with an ItemTable row are counted.
+	/// Empty when there is no set name, no set row or no known item.
+	/// </summary>
+	string GetSetLine(string set)
+	{
+		if(string.IsNullOrEmpty(set))
+			return string.Empty;
+
+		var datas = MonoSingleton<DataManager>.Instance.GetContentsData<ItemSetTable>(set);
+		if(datas == null)
+			return string.Empty;
+
+		int known = 0;
+		int worn = 0;
+		for (int i = 0 ; i < datas.itemkeys.Length ; i ++)
+		{
+			var item = MonoSingleton<DataManager>.Instance.GetContentsData< ItemTable >(datas.itemkeys[i]);
+			if(item == null )
+				continue;
+
+			known ++;
+			var character = MonoSingleton<DataManager>.Instance.GetCharacterInfo(item.CharTarget);
+			if(character != null && character.isEquipItem(item.key))
+				worn ++;
+		}
+
+		if(known == 0)
+			return string.Empty;
+
+		return string.Format("{0} {1}/{2}", datas.Name, worn, known);
+	}
 
 	/// <summary>
 	/// Matches key substrings in order, and the first match wins. No match returns an empty string.
